A report result always delivers every row its reporting table can return, so a preview or layout check on a large table has to read it all. Let the code that holds the result cap how many rows one pass returns. Without a cap, nothing changes. A cap of zero yields no rows, and a negative cap is rejected with an exception.

GetRecordData asks the table for the row at CurrentRecord + 1, and the only thing that ends a pass is the table having no row to give. Nothing on the result lets its holder say that the first few rows are enough. OfsOutputDataProvider drains the result in while loops that run until GetRecordData returns false, so with a large table each pass costs one more GetRow call than there are rows, even when only a sample is needed.

I want the cap inside the result rather than in those loops. There is more than one loop, each would need its own counter, and the report engine probably calls GetRecordData itself, so a cap in our own loops would not reach it. A nullable property called RowLimit, with null meaning no cap, suits this better than a constructor argument: the existing new OfsDataResult(table) call stays as it is, and the cap can differ between a preview pass and a full one. The public surface grows by that one property.

The check goes at the top of GetRecordData, before GetRow is called. Row numbers start at 0, so CurrentRecord + 1 is both the number of the next row and the count of rows already read, and comparing it with the limit using >= needs no extra counter. Take a table with five rows and a limit of 2, with CurrentRecord at -1 before the first read. Today the calls return true five times and then false. With the limit, the first two calls compare 0 and 1 with 2 and go on to read, while the third compares 2 with 2 and returns false without asking the table for row 2. When RowLimit is null, the condition is false at once and the same GetRow call follows as today.

A limit of 0 is meaningful, because it gives the columns with no data: the first call compares 0 with 0 and returns false. A negative limit has no sensible meaning and would quietly act like 0, so the setter throws ArgumentOutOfRangeException instead. Because the limit is compared with the position and stores no state of its own, a second pass after ResetCounter gets the full allowance again, provided the reset puts CurrentRecord back to -1. Raising the limit partway through a pass simply lets reading continue from the same position.

Tests should pin down that a limit of 2 on a five-row table gives two rows and never requests row 2, that null gives all five, and that 0 gives none. They should also cover a limit larger than the table, which must still end where the table does, a second pass after ResetCounter, and the exception for -1. The returns comment on GetRecordData should also mention the limit, since false can now mean that the cap is reached as well as that no row came back.

@@ -16,6 +16,26 @@
         /// Exposes this object through the layout interface without making a copy.
         /// </summary>
         public LormeNixDataResult Result => this;
+
+        int? rowLimit;
+
+        /// <summary>
+        /// Largest number of rows that one pass over the table returns, or null for every row.
+        /// Zero gives the columns without any data.
+        /// </summary>
+        public int? RowLimit
+        {
+            get { return rowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The row limit cannot be negative.");
+                }
+
+                rowLimit = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for the data result table.
@@ -68,9 +88,19 @@
         /// Implements the base class's action for sucking in and returning the 
         /// next row of data from the reporting table.
         /// </summary>
-        /// <returns>True if successfully obtained next row of records.</returns>
+        /// <returns>
+        /// True if successfully obtained next row of records; false if the table gave no row
+        /// or <see cref="RowLimit"/> has been reached.
+        /// </returns>
         public override bool GetRecordData()
         {
+            // Rows are numbered from 0, so the number of the next row is also the count of rows
+            // already read. The table is not asked for a row beyond the limit.
+            if (rowLimit.HasValue && CurrentRecord + 1 >= rowLimit.Value)
+            {
+                return false;
+            }
+
             // The current position advances only when a row comes back, so a null row leaves the
             // position unchanged and the call can be repeated.
             var row = table.GetRow(CurrentRecord + 1);
